A screen that opens the picture list is hidden until the list goes back, yet the going-back step never tells it that it is on screen again. The decision callback runs while the opener is still hidden, which is too early for starting an animation or refreshing what the player sees. Let an opener optionally ask to be told once it has been brought back, and whether that followed a decision or a plain back. The notice must come after the opener is restored. Openers that do not ask for it must see no difference.

Today going back is a single step. The onBacked action built in FindOrInstantiate calls BackToOpener on CostumeListUIRoot with the opener's root and does nothing else. When the player decides, the wrapper runs onDecided with the chosen list first and onBacked second. So the one callback that fires on a decision does so while the opener is still hidden, and nothing happens once BackToOpener has returned.

That timing matters in Unity. A coroutine cannot be started on an inactive game object, so an opener that wants to play an effect on the newly chosen picture, or redraw itself in front of the player, cannot safely do it from onDecided. It has to remember that something was decided and pick that up later, probably in OnEnable. OnEnable also says nothing about why the screen came back, so each opener would need its own flag for that.

The tempting small fix is to swap the two calls in the wrapper, so that onDecided runs after the opener is back. I reject it because the present order is documented: deciding goes back after onDecided. Costume, CostumeTop, PictureEvolution and the arcade camera screen all open the list through this method, and some of them may rely on updating their state before they become visible. Swapping could show stale content for a moment. A separate, later notification leaves that order alone.

I therefore add an optional onReturned callback as the last parameter, defaulting to null. Being last and optional, it leaves existing positional and named calls compiling as they are. It takes a bool that is true after a decision and false after a plain back. Passing the picked ids again would be redundant, since onDecided has already delivered them; the only thing missing at that moment is the reason for the return.

Both ways back need the same two steps in the same order, so I put them in one private static helper, ReturnToOpener: restore the opener, then call onReturned if there is one. onBacked becomes a call to it with false, and the decision wrapper calls it with true in place of onBacked. The null check is explicit, so an opener that passes nothing gets exactly the BackToOpener call it gets now.

Take a player who decides on pictures 12 and 40. Under the present lines onDecided receives the two ids, the opener is brought back, and that is the end. Under the new lines the same two things happen in the same order and then onReturned receives true. If the player presses back instead, today only BackToOpener runs; afterwards BackToOpener runs and onReturned receives false. With onReturned left out, both sequences are identical to the current ones.

There are some edges to settle. Removing a picture is handed over as onRemoved without any wrapper, so it is not a decision; if the list then goes back through onBacked, the opener is told false, and I say so in the summary. Leaving by a top menu button should not notify at all, because the opener does not return; that path probably never runs onBacked, which still has to be checked. The detour through the costume list should keep working provided it goes back through the same onBacked action, and a decision made there needs the same check, since it could otherwise report false.

A test should pin the order and the value: on a decision, onDecided runs first, the opener's root is active when onReturned runs, and the argument is true; on a plain back, onDecided is not called and the argument is false. Each return should notify exactly once, which guards against the list one day running its back action in addition to the decision wrapper. A last case should open the list without the new callback and confirm that both ways back still restore the opener without an exception.

@@ -41,8 +41,34 @@
         }
 
         /// <summary>
+        /// Shows the opener again, then tells it how the list was left
+        /// </summary>
+        /// <param name="backGameObject">the opener's root, hidden while the list was open</param>
+        /// <param name="isDecided">
+        /// true when a decision closes the list, false when it goes back without one
+        /// </param>
+        /// <param name="onReturned">
+        /// runs last, so that the opener can start animations or refresh itself; may be null
+        /// </param>
+        private static void ReturnToOpener(GameObject backGameObject, bool isDecided, Action<bool> onReturned)
+        {
+            UI.MainMenu.CostumeList.CostumeListUIRoot.BackToOpener(backGameObject);
+
+            if (onReturned != null)
+            {
+                onReturned(isDecided);
+            }
+        }
+
+        /// <summary>
         /// Opens the picture list over <paramref name="backGameObject"/> (the opener's root), which
         /// is hidden until the list goes back. Deciding also goes back, after onDecided.
+        /// <para>
+        /// <paramref name="onReturned"/> runs each time the list goes back, once the opener is
+        /// restored: with true after a decision, with false otherwise (a plain back, or a removal
+        /// that goes back). Use it for what has to wait until the opener is on screen;
+        /// onDecided still runs while the opener is hidden.
+        /// </para>
         /// </summary>
         public static void FindOrInstantiate(
             GameObject backGameObject,
@@ -66,9 +92,10 @@
             Action<PictureSortType> onChangedPictureSortType = null,
             ListBackgroundTextureType backgroundTextureType = ListBackgroundTextureType.DEFAULT,
             Action<Action, Action> onPreended = null,
-            bool isDispCostumeListButton = true)
+            bool isDispCostumeListButton = true,
+            Action<bool> onReturned = null)
         {
-            Action onBacked = () => UI.MainMenu.CostumeList.CostumeListUIRoot.BackToOpener(backGameObject);
+            Action onBacked = () => ReturnToOpener(backGameObject, false, onReturned);
             var data = new PictureListUIRootData(
                 canSelectCount,
                 selectedPictureUniqIdList,
@@ -87,7 +114,7 @@
                 list =>
                 {
                     onDecided.Call(list);
-                    onBacked();
+                    ReturnToOpener(backGameObject, true, onReturned);
                 },
                 onRemoved,
                 isSendGetPictureDeckList,
